When several lines compete for the same item's stock, the group calculator hands each line what earlier lines left and floors the remainder at zero. Once the stock runs out, the number of units that could not be covered is lost: every later line simply sees 0, whether the group is short by two units or two hundred. Callers should be able to ask how many units are uncovered so far for a line's group, and whether anything at all has fallen short. The stock figures returned for each line must stay exactly as they are.

The calculator keeps one running figure per key in dicStock. Each call to ObtenerStockLinea returns the figure as it stands before the line, then stores Math.Max( 0, dicStock[tcKey] - toLinea._Unidades ). That floor is right for sharing out stock, because a later line must not be told that less than nothing is left for it. It is also the exact point where information disappears: whatever goes below zero is thrown away, and nothing else in the class records it.

A caller could rebuild the number by comparing each returned figure with the line's units, but it would then have to group the results by warehouse, item, size and colour, with the same trimming of padded values that the key uses. That is a second copy of the grouping rule outside the class that owns it. The calculator already has the key, the stock before the line and the units in hand at the moment of the subtraction, so it is the natural place to keep the tally.

The most obvious alternative is an option that removes the floor and lets the remainder go negative. I decide against it because it mixes two meanings in one figure. The linear calculator may well return a negative virtual stock of its own, which would still have to be checked, and then a negative result could mean either existing debt or units asked for by this document. It would also change what ObtenerStockLinea returns for later lines, and anything treating that value as available stock would have to cope. A separate dictionary, dicFaltante, leaves the returned figures alone.

Take a stock of 10 and lines of 4, 8 and 5 units with the same key. At present the calls return 10, 6 and 0, and the stored remainder goes 6, 0, 0. After the second line there is no trace that 2 units were missing, and the third line's 5 vanish in the same way. With the new lines the calls still return 10, 6 and 0 and the remainder moves identically, while the shortfall for the group reads 0 after the first line, 2 after the second and 7 after the third.

The shortfall of a line is its units minus the stock it saw, with that stock floored at zero first. The inner floor matters when the first query gives a negative figure. With a stock of -3 and a line of 4 units, the call returns -3 as it does today and the remainder becomes 0. The shortfall is then 4, the units this line asked for, and not 7. The 3 units of earlier debt do not belong to the lines being processed, and counting them would charge that debt to whichever line happened to come first.

Lines with negative units need a decision too. The present subtraction lets such a line raise the remainder, so from 0 a line of -3 leaves 3 for whoever follows. Its own shortfall works out negative, and I record only values above zero, so it adds nothing. It does not reduce a shortfall already recorded either: the earlier line was short when its turn came, and the share-out works strictly in order. The comment on the new method says so, since someone could reasonably expect a net figure.

Asking for the shortfall needs the same key that ObtenerStockLinea builds, so I move the reading of the four values into CrearKeyLinea and use it from both places. The present call passes the colour before the size while the parameters of CrearKey are named the other way round. As both values always end up in the same positions, the keys are consistent, and I keep that order rather than slip in an unrelated correction. Trimming is untouched, so padded codes still fall into the same group.

ObtenerFaltanteGrupo is a plain read: it queries no stock, consumes nothing, and gives 0 for a group that is unknown or fully covered. HayFaltantes only has to look at whether dicFaltante holds any entry, because entries are created solely for positive amounts. Both are members of this class and not of ICalculadorStockImpl, so other implementations of that interface are unaffected, but code holding only the interface will not reach them. The tally lives as long as the instance, like the stock cache, and processing the same line twice counts it twice, just as it already consumes stock twice.

A test should pin the 10 with 4, 8, 5 sequence, checking the returned figures as well as the shortfall after each step. It should also cover the negative starting stock, a negative line after a shortage, two sizes of one item staying separate, padded and unpadded codes sharing one tally, and HayFaltantes remaining false when the units match the stock exactly.

@@ -11,13 +11,15 @@
     /// <summary>
     /// Shares one stock figure out across the lines of the same item. Each line sees whatever the
     /// earlier lines left over. The cache lives as long as this instance, so a new instance is
-    /// needed to start over.
+    /// needed to start over. Units that the shared stock cannot cover are added up per group, and
+    /// that tally lives as long as the cache does.
     /// </summary>
     internal class CalculadorDeStocksPorGrupoImpl : ICalculadorStockImpl
     {
         public DateTime? FechaParaStock { get; set; }
         public bool UsarSnapshot { get; set; }
         private Dictionary<string, decimal> dicStock = new Dictionary<string, decimal>();
+        private Dictionary<string, decimal> dicFaltante = new Dictionary<string, decimal>();
         private CalculadorDeStocksVirtualesPorLineaImpl _calculadorLineal;
         private const string CONCATENADOR = "@@xXx@@";
 
@@ -39,13 +41,8 @@
         /// </summary>
         public decimal ObtenerStockLinea(dynamic toDocumento, IDocumentLinea toLinea, Articulo toArticulo, ewCampo toCamp_Change)
         {                        
-            string tcArticulo = toLinea._Articulo;
-            string tcTalla = toLinea._Talla;
-            string tcColor = toLinea._Color;
-            string tcAlmacen = toDocumento._Cabecera._Almacen;
-
             //Necesitamos el KEY para saber si ya hemos consultado el sotck de este articulo (y documento si es necesario) para no repetir la consulta.
-            string tcKey = this.CrearKey(tcAlmacen, tcArticulo, tcColor, tcTalla);
+            string tcKey = this.CrearKeyLinea(toDocumento, toLinea);
 
             decimal lnStock = 0;
 
@@ -65,8 +62,49 @@
             //Restamos las unidades que ya se han tenido en cuenta para el totl de stock, sin bajar de 0
             dicStock[tcKey] = Math.Max( 0, dicStock[tcKey] - toLinea._Unidades );
 
+            //Las unidades que el stock no cubre se acumulan como faltante del grupo. Un stock negativo cuenta como 0
+            decimal lnFaltante = toLinea._Unidades - Math.Max( 0, lnStock );
+            if (lnFaltante > 0)
+            {
+                dicFaltante[tcKey] = this.LeerFaltante(tcKey) + lnFaltante;
+            }
+
             //Devolvemso el resultado
             return lnStock;
+        }
+
+        /// <summary>
+        /// Units left uncovered so far in the group of this line, or 0 if there are none. For example,
+        /// stock 10 with lines of 4, 8 and 5 units gives 7. It only reads: no stock is queried or used.
+        /// A later line with negative units does not lower a shortfall already counted.
+        /// </summary>
+        public decimal ObtenerFaltanteGrupo(dynamic toDocumento, IDocumentLinea toLinea)
+        {
+            string tcKey = this.CrearKeyLinea(toDocumento, toLinea);
+            return this.LeerFaltante(tcKey);
+        }
+
+        /// <summary>
+        /// True once any processed line has asked for more units than were left for it.
+        /// </summary>
+        public bool HayFaltantes { get { return dicFaltante.Count > 0; } }
+
+        /// <summary>
+        /// Key of the group that a line belongs to: warehouse, item, colour and size.
+        /// </summary>
+        private string CrearKeyLinea(dynamic toDocumento, IDocumentLinea toLinea)
+        {
+            string tcArticulo = toLinea._Articulo;
+            string tcTalla = toLinea._Talla;
+            string tcColor = toLinea._Color;
+            string tcAlmacen = toDocumento._Cabecera._Almacen;
+
+            return this.CrearKey(tcAlmacen, tcArticulo, tcColor, tcTalla);
+        }
+
+        private decimal LeerFaltante(string tcKey)
+        {
+            return dicFaltante.ContainsKey(tcKey) ? dicFaltante[tcKey] : 0;
         }
 
         /// <summary>
